The videos page shows only the first page of a playlist. The model asks the YouTube Data API for one page of playlist items and never follows the next-page token, so any video beyond that page silently never appears. The statistics lookup also sends every ID in one request, which can only work while the list stays within the API's per-request ID limit. The page should list every video in the playlist, in playlist order, with its view, like and comment counts. If any request fails, the list should stay empty as it does today.

Today `LoadPlaylistAsync` makes exactly two calls. The first asks `playlistItems` for one page of at most `VideosPage.YT_PLAYLIST_MAX_RESULTS` items and sends no `pageToken`. The comment above it says so openly: only the first page is read. The snippets of that page become `YoutubeItem`s. The second call asks `videos?part=statistics` for all of their IDs joined by commas. The response's `nextPageToken` is never looked at, so a playlist longer than one page is cut short without any sign in the UI or on the console.

The fix has two halves. The first half is the page loop. I keep the same request and add `&pageToken=` with the escaped token whenever one is held. I append each page's items to a single `List<YoutubeItem>` and read `nextPageToken` from the response. The loop goes on while that token is non-empty. A do/while fits well, because the first request always happens and carries no token, exactly as now.

I considered simply raising `maxResults`, but the API caps the page size, so that cannot reach long playlists. I also considered adding items to `YoutubeItems` page by page as pages arrive. That would break the current rule that the list is filled only after every request succeeds, and a failure halfway through would leave a partial list on screen. So the collection is still filled once, at the end, from the full list.

The second half follows from the first. Once the item count is no longer bounded by one page, the single `videos` call would carry an unbounded `id=` list. The videos endpoint accepts at most 50 IDs per request, so I add a private constant `YT_VIDEOS_MAX_IDS = 50` and send the IDs in slices with `Skip`/`Take`. Each slice goes out as the same comma-separated parameter as before, so the example in the comment still holds: IDs a and b give `id=a,b`.

Before slicing, I take `Distinct()` of the IDs. Without it, a video listed twice in different slices would be fetched twice and its counts written twice to the same first item. With it, each video is requested once. The existing matching stays as it is: `items.First(i => i.VideoId == ...)` still puts the counts on the first item with that ID. So the documented "first item only" behaviour is unchanged, and I keep that comment.

Take a playlist of 120 videos with a page size of 50 as an example. Today the model makes two requests and shows 50 items, with statistics for those 50. Afterwards it makes three `playlistItems` requests returning 50, 50 and 20 items, then three `videos` requests of 50, 50 and 20 IDs, and shows all 120 items in playlist order. A playlist of 30 still takes one page and one batch, so the requests and the result are the same as today.

An empty playlist is the one case where the requests differ. Today it still sends `videos?...&id=` with nothing after it. Now the batch loop runs zero times and no statistics request is made. The visible result is the same either way: an empty list.

A few other cases need a look. A page whose `items` is missing still throws inside the `try` and ends on the console, as before. The loop relies on the API dropping `nextPageToken` on the last page, which is how the endpoint behaves. I escape the token with `Uri.EscapeDataString` like the playlist ID, in case it holds characters that are special in a query string.

`List<T>` as a declared type needs `System.Collections.Generic`, so that import is added. The file header comment describes "two requests" and "both requests succeed", and that will no longer be true, so I rewrite it. I also rewrite the comments above the two requests. `YoutubeItems`, the constructor and `YoutubeItem` keep their shapes. `VideosPage` still binds to the same collection and reads `VideoId` as before, and the test that takes `YoutubeItems.First()` still gets the first playlist video.

A test should pin down three things. A playlist longer than one page yields every item, in order. Items on later pages get their counts. A video repeated in the playlist keeps its counts on its first occurrence only.

@@ -1,10 +1,11 @@
 /*
- * Fills a bindable list from a YouTube playlist in two requests: the playlist items give each
- * video's ID, title and thumbnail, then one videos request gives their counts. The list is filled
- * only after both requests succeed; any earlier error goes to the console and leaves the list
- * empty.
+ * Fills a bindable list from a YouTube playlist: the playlist item pages, read one after another,
+ * give each video's ID, title and thumbnail, then videos requests in batches give their counts.
+ * The list is filled only after every request succeeds; any earlier error goes to the console and
+ * leaves the list empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +32,9 @@
     {
         public ObservableCollection<YoutubeItem> YoutubeItems { get; } = new ObservableCollection<YoutubeItem>();
 
+        // The videos endpoint takes at most this many IDs in one request.
+        private const int YT_VIDEOS_MAX_IDS = 50;
+
         public YoutubeViewModel(string playlist)
         {
             // The load is not awaited, so the constructor returns at once and the items arrive
@@ -44,30 +48,44 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // No page token is sent, so only the first page, holding at most
-                    // VideosPage.YT_PLAYLIST_MAX_RESULTS items, is read.
-                    var list = JObject.Parse(await client.GetStringAsync(Config.URL_YOUTUBE_API + "playlistItems?part=snippet&maxResults="
-                        + VideosPage.YT_PLAYLIST_MAX_RESULTS + "&playlistId=" + Uri.EscapeDataString(playlist) + "&key=" + Config.YOUTUBE_API_KEY));
-                    var items = list["items"].Select(i => i["snippet"]).Select(s => new YoutubeItem
+                    // Pages are read one after another, each holding at most
+                    // VideosPage.YT_PLAYLIST_MAX_RESULTS items, until a page carries no
+                    // nextPageToken; the items keep the playlist's order.
+                    var items = new List<YoutubeItem>();
+                    string pageToken = null;
+                    do
                     {
-                        VideoId = (string)s["resourceId"]["videoId"],
-                        Title = (string)s["title"],
-                        DefaultThumbnailUrl = (string)s["thumbnails"]?["default"]?["url"]
-                    }).ToList();
+                        var list = JObject.Parse(await client.GetStringAsync(Config.URL_YOUTUBE_API + "playlistItems?part=snippet&maxResults="
+                            + VideosPage.YT_PLAYLIST_MAX_RESULTS + "&playlistId=" + Uri.EscapeDataString(playlist)
+                            + (string.IsNullOrEmpty(pageToken) ? string.Empty : "&pageToken=" + Uri.EscapeDataString(pageToken))
+                            + "&key=" + Config.YOUTUBE_API_KEY));
+                        items.AddRange(list["items"].Select(i => i["snippet"]).Select(s => new YoutubeItem
+                        {
+                            VideoId = (string)s["resourceId"]["videoId"],
+                            Title = (string)s["title"],
+                            DefaultThumbnailUrl = (string)s["thumbnails"]?["default"]?["url"]
+                        }));
+                        pageToken = (string)list["nextPageToken"];
+                    } while (!string.IsNullOrEmpty(pageToken));
 
-                    // All IDs go into one comma-separated parameter; for example, IDs a and b give
-                    // id=a,b.
-                    var videos = JObject.Parse(await client.GetStringAsync(Config.URL_YOUTUBE_API + "videos?part=statistics&id="
-                        + string.Join(",", items.Select(i => i.VideoId)) + "&key=" + Config.YOUTUBE_API_KEY));
-                    foreach (var video in videos["items"])
+                    // Each distinct ID is asked for once, in batches of at most YT_VIDEOS_MAX_IDS;
+                    // a batch goes into one comma-separated parameter; for example, IDs a and b
+                    // give id=a,b.
+                    var ids = items.Select(i => i.VideoId).Distinct().ToList();
+                    for (var start = 0; start < ids.Count; start += YT_VIDEOS_MAX_IDS)
                     {
-                        // Results are matched by ID rather than by order; a video listed twice
-                        // gets its counts on its first item only.
-                        var item = items.First(i => i.VideoId == (string)video["id"]);
-                        // A missing or null count becomes 0.
-                        item.ViewCount = (long?)video["statistics"]["viewCount"] ?? 0;
-                        item.LikeCount = (long?)video["statistics"]["likeCount"] ?? 0;
-                        item.CommentCount = (long?)video["statistics"]["commentCount"] ?? 0;
+                        var videos = JObject.Parse(await client.GetStringAsync(Config.URL_YOUTUBE_API + "videos?part=statistics&id="
+                            + string.Join(",", ids.Skip(start).Take(YT_VIDEOS_MAX_IDS)) + "&key=" + Config.YOUTUBE_API_KEY));
+                        foreach (var video in videos["items"])
+                        {
+                            // Results are matched by ID rather than by order; a video listed twice
+                            // gets its counts on its first item only.
+                            var item = items.First(i => i.VideoId == (string)video["id"]);
+                            // A missing or null count becomes 0.
+                            item.ViewCount = (long?)video["statistics"]["viewCount"] ?? 0;
+                            item.LikeCount = (long?)video["statistics"]["likeCount"] ?? 0;
+                            item.CommentCount = (long?)video["statistics"]["commentCount"] ?? 0;
+                        }
                     }
                     items.ForEach(YoutubeItems.Add);
                 }
